When an imported batch of pledge close instructions runs into trouble, each failing row raises its own message box, and none of them says which row, account or symbol it concerns. A row whose algorithm did start but whose parameters were rejected gets the same "failed to start" wording, which invites a second start of a live sell. After a batch, show the failed rows together in one readable message that identifies each row and separates the two cases. Also write every failure to the event log. A batch without failures stays silent, and one failure still never stops later rows.

The batch start gives its feedback through message boxes raised from inside two callbacks. If StartAlgo reports failure or an empty instance id, the else branch queues a box on the dispatcher with the Res_AlgorithmFailedToStart text and the id argument. If the start works but CommitAlgoInstanceParam answers with retCommit false, its callback queues a box with the same resource text followed by retmsg. Nothing collects these, so the number of boxes equals the number of failures.

The first weakness is that neither box says what failed. The text holds a fixed phrase and a reason, without the account, the symbol or the position in the list. With one row that is tolerable. With a whole CSV the user learns that something did not start, but has to compare the import against the running instances to find out what.

The second weakness is worse for a tool that sells. The commit callback runs only after retStart is true and a nonempty instanceId has come back, so an instance exists by then. Calling that "failed to start" is misleading, and the natural reaction is to start the row again, which could sell the same quantity twice. The two outcomes need different wording, and the second should carry the instance id so the user can find what is already there.

Take three rows where row 2, type 1, account 10001, symbol 600000.SH, is refused with "quantity too large", and row 3, same account, symbol 600004.SH, starts as instance A77 but has its parameters refused with "timeout". Today two boxes are queued: the resource phrase plus "：quantity too large", and the same phrase plus "：timeout". With the new lines, if the commit answer is back before the batch ends, there is one message. Its first section is headed by the resource phrase and "(1)" and lists "第2行 1_10001 600000.SH：quantity too large". Its second is headed "算法已启动，但参数提交失败 (1)" and lists "第3行 1_10001 600004.SH [A77]：timeout".

I put the collecting into a small private nested class, StartFailureReport, created once per batch. Fields on the view model would also work, but they would be shared by any two batches started from the same object and would need resetting. An object that lives exactly as long as its batch, and as long as any callback still holding it, avoids that. It keeps two lists, one per kind of failure, because the distinction is the main point and mixing them into one list of strings would lose it until display time.

Timing is the delicate part. The start callback always runs before the loop moves on, because autoEvent is set at its end and the loop waits for it. The commit answer carries no such guarantee: autoEvent.Set follows the commit call, not its callback. So a commit failure can arrive while a later row is starting, or after the last row is done. A summary that assumes everything is known when the loop ends would drop the late ones.

I considered waiting for all commit answers before showing anything. Blocking is risky, since a single row probably starts on the UI thread, and an answer that needs that thread would never get through. Counting outstanding answers avoids blocking, but one answer that never comes would then hide every other failure. Instead EndBatch shows what is known when the loop finishes, and a failure added after that is flushed immediately in a message of the same form. The price is that a late failure may get its own box, but that box names its row and nothing is lost.

The late answer also matters for identifying the row. The callbacks read startInstanceList[i], which is safe only while the loop is parked on the wait. A commit callback that read i after that would name a later row, or index past the end after the last one. So I build rowName inside the loop body, before the start, and the callbacks capture that string. Each iteration has its own variable, so row 1's late answer still says row 1.

The number in rowName is i + 1, the position in the list being started. If the import drops blank lines, which it probably does, this can differ from the physical line in the CSV. That is why the account type, account and symbol stand next to the number; together they identify the instruction even when the count is off.

An exception needs thought as well. Today a failure that has already been queued is shown even if a later row throws while it is being prepared. If the summary were simply the last statement of the loop method, such an exception would swallow the earlier failures. So the loop moves into StartInstanceRows, and StartInstanceOnebyOne calls it inside try/finally with EndBatch in the finally. The exception itself travels on exactly as it does now; I am not turning it into a reported row, because whether the rest of the batch should continue after one is a separate decision. Splitting the method also leaves the loop body at its present indentation.

Size is the remaining practical matter. If 25 rows are refused, the present lines queue 25 boxes. One box with 25 or 200 rows could grow taller than the screen and push its button out of reach. I cap each section at 20 rows, so 25 start failures give a heading with "(25)", the first 20 rows, and "... 其余5行见日志". That pointer must be honest, so every failure goes to the event log through WHelper.AppendEventLog as it is added, whether or not it fits in the message. The count in the heading is the full count, not the shown one.

On threads: the lists are touched only under the report's own lock, since start and commit answers may come from different threads. Flush copies and clears both lists under that lock, then queues the message with Dispatcher.BeginInvoke as the present boxes do, so the lock is never held while a box is open. Resource texts are still read inside the dispatched action, which is where they are read now. With both lists empty, Flush returns at once, so a clean batch shows nothing.

One comment has to change with this: the remark that a failed commit shows a message is no longer accurate, since it is now added to the report, and it is worth saying there that the answer may come late. The callers I know of only construct the view model, set OperatorNo and OperatorPasswd, and assign or read FileName. None of that is affected, because everything new is private.

A test should pin down the report's behaviour with a stand-in for the message box, which probably needs a small seam in the test setup. The cases I would want are: no failure gives no message; a start failure and an early commit failure give one message with two sections; a commit failure after the batch gives a second message naming its own row and not the last one; 20 failures show no overflow line and 21 show "其余1行"; and an exception in a later row still lets an earlier failure be shown. It should also check that a refused row does not keep the next from starting, since autoEvent.Set still follows both branches.

@@ -197,6 +197,95 @@
         /// </summary>
         private Dictionary<string, PledgeAlgoCloseCSVLineViewModel> GroupInsts = new Dictionary<string, PledgeAlgoCloseCSVLineViewModel>();
 
+        /// <summary>
+        /// Gathers the failed rows of one batch start so that they are shown together. Start and
+        /// commit callbacks may run on different threads, so the lists are only used under _lock.
+        /// </summary>
+        private class StartFailureReport
+        {
+            /// <summary>
+            /// Most rows listed per section of the message; the event log receives every row.
+            /// </summary>
+            private const int MaxShownRows = 20;
+
+            private readonly object _lock = new object();
+            private readonly List<string> _startFailures = new List<string>();
+            private readonly List<string> _commitFailures = new List<string>();
+            private bool _batchEnded = false;
+
+            public void AddStartFailure(string rowName, string reason)
+            {
+                WHelper.AppendEventLog(LogLevel.Info, $"strategyinstance start failed {rowName}：{reason}");
+                Add(_startFailures, $"{rowName}：{reason}");
+            }
+
+            /// <summary>
+            /// For a row whose instance is already started but whose parameters were not accepted.
+            /// </summary>
+            public void AddCommitFailure(string rowName, string instanceId, string reason)
+            {
+                WHelper.AppendEventLog(LogLevel.Info, $"strategyinstance param commit failed {rowName} [{instanceId}]：{reason}");
+                Add(_commitFailures, $"{rowName} [{instanceId}]：{reason}");
+            }
+
+            public void EndBatch()
+            {
+                lock (_lock)
+                {
+                    _batchEnded = true;
+                    Flush();
+                }
+            }
+
+            private void Add(List<string> failures, string text)
+            {
+                lock (_lock)
+                {
+                    failures.Add(text);
+                    // A commit answer can arrive after the summary, and is then shown at once.
+                    if (_batchEnded)
+                    {
+                        Flush();
+                    }
+                }
+            }
+
+            // Called with _lock held. The message box itself opens later, on the UI dispatcher.
+            private void Flush()
+            {
+                if (_startFailures.Count == 0 && _commitFailures.Count == 0)
+                {
+                    return;
+                }
+                List<string> startFailures = _startFailures.ToList();
+                List<string> commitFailures = _commitFailures.ToList();
+                _startFailures.Clear();
+                _commitFailures.Clear();
+
+                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
+                {
+                    List<string> parts = new List<string>();
+                    AppendSection(parts, ResourcesHelper.GetResource(nameof(Res.Res_AlgorithmFailedToStart)), startFailures);
+                    AppendSection(parts, "算法已启动，但参数提交失败", commitFailures);
+                    WPFMessageBox.Show(string.Join("\r\n", parts), ResourcesHelper.GetResource(nameof(Res.Res_Remind)));
+                }));
+            }
+
+            private static void AppendSection(List<string> parts, string title, List<string> failures)
+            {
+                if (failures.Count == 0)
+                {
+                    return;
+                }
+                parts.Add($"{title} ({failures.Count})");
+                parts.AddRange(failures.Take(MaxShownRows));
+                if (failures.Count > MaxShownRows)
+                {
+                    parts.Add($"... 其余{failures.Count - MaxShownRows}行见日志");
+                }
+            }
+        }
+
         private void StartStrategy()
         {
             if (this.Lines != null)
@@ -237,6 +326,20 @@
                 return;
             }
 
+            StartFailureReport report = new StartFailureReport();
+            try
+            {
+                StartInstanceRows(startInstanceList, report);
+            }
+            finally
+            {
+                // Failures gathered so far are shown even if a later row throws.
+                report.EndBatch();
+            }
+        }
+
+        private void StartInstanceRows(List<PledgeAlgoCloseCSVLineViewModel> startInstanceList, StartFailureReport report)
+        {
             DateTime dt = DateTime.Now;
 
             for (int i = 0; i < startInstanceList.Count(); i++)
@@ -245,6 +348,8 @@
                 // after row i's StartAlgo callback has run, which also keeps i fixed while the
                 // callback reads startInstanceList[i].
                 AutoResetEvent autoEvent = new AutoResetEvent(false);
+                // Built before the start, because a commit answer may arrive after i has moved on.
+                string rowName = $"第{i + 1}行 {startInstanceList[i].AccountType}_{startInstanceList[i].Account} {startInstanceList[i].SymbolFull}";
 
                 Dictionary<string, string> dicParam = new Dictionary<string, string>();
                 dicParam["account"] = startInstanceList[i].Account;
@@ -267,7 +372,8 @@
                     if (retStart && instanceId.Length > 0)
                     {
                         // autoEvent is set after this call returns, whatever the commit result, so
-                        // a failed commit shows a message but never stops the later rows.
+                        // a failed commit is added to the report but never stops the later rows.
+                        // Its answer may arrive while a later row starts or after the batch.
                         CATSCreditClosePositionAdapter.CommitAlgoInstanceParam(new CommitAlgoInstanceParamReq()
                         {
                             acct = startInstanceList[i].Account,
@@ -282,21 +388,15 @@
                         {
                             if (!retCommit)
                             {
-                                // Message boxes are marshalled to the UI dispatcher because these
-                                // callbacks may run on other threads.
-                                System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                                {
-                                    WPFMessageBox.Show(ResourcesHelper.GetResource(nameof(Res.Res_AlgorithmFailedToStart)) + "：" + retmsg, ResourcesHelper.GetResource(nameof(Res.Res_Remind)));
-                                }));
+                                // The instance exists at this point, so this is kept apart from a
+                                // failed start.
+                                report.AddCommitFailure(rowName, instanceId, retmsg);
                             }
                         });
                     }
                     else
                     {
-                        System.Windows.Application.Current.Dispatcher.BeginInvoke(new Action(() =>
-                        {
-                            WPFMessageBox.Show(ResourcesHelper.GetResource(nameof(Res.Res_AlgorithmFailedToStart)) + "：" + instanceId, ResourcesHelper.GetResource(nameof(Res.Res_Remind)));
-                        }));
+                        report.AddStartFailure(rowName, instanceId);
                     }
                     autoEvent.Set();//通知wait算法启动结束
 
